The two methods that read the cached SIM status, GetSIMStatus with its lock flag and IsSimStateUnHandled, carry their answers in pre-seeded locals that are overwritten or returned later. A reader has to trace those assignments to learn what a missing status or a given state yields. Make each outcome evident where it is decided, with results and log messages unchanged for all callers.

Both methods follow an old single-result-variable habit. GetSIMStatus seeds a local called SIMState with EnumSIMState.Unknown, and in the null branch it returns that local, so the fact that a missing status means Unknown is only clear after looking back to the declaration. On the normal path the same local is overwritten with status.SIMState and returned on the next line, which adds nothing. IsSimStateUnHandled goes further: it has a flag seeded with false, set to false again in the default case, and a SIMState local whose Unknown seed is never read, because the only branch that uses the local assigns it first.

I want each branch to return its own answer. In GetSIMStatus the null branch returns EnumSIMState.Unknown by name and the normal path returns status.SIMState, with isLockEnabled still assigned before each return, as an out parameter requires. In IsSimStateUnHandled the switch works on status.SIMState directly, the listed cases return true and the default returns false. That makes both locals in that method and the break statements unnecessary.

The null case in IsSimStateUnHandled needs a little thought. A leading guard like the one in GetSIMStatus would also work, but it would pull the whole switch out one level and disturb every case line and its trailing comment for no gain in meaning. I prefer to test for a present status, classify it inside that block, and let the missing status fall through to the log call and a plain return false. Since every path through the switch returns, only a null status can reach that log call, so the message still appears in exactly the same situation. I also considered turning the case list into one long boolean expression, but the switch gives each state its own line and remark, so it stays.

Concretely, a cached status of PukRequired with the lock flag true makes GetSIMStatus return PukRequired and set isLockEnabled to true, and IsSimStateUnHandled return true. Today the second answer travels through the flag and a break; afterwards it is returned from the case itself. With a null cached value, GetSIMStatus gives Unknown and false and IsSimStateUnHandled gives false, each logging that the value is null, both now and afterwards. The sentence about a null cache has to move out of the switch comment to the fall-through return, where it describes the code beside it.

Signatures stay as they are, so callers such as the SMS helper, which compares the returned state with Unlocked and also asks IsSimStateUnHandled, need no attention. A test should pin down that each of the listed states gives true, that Unlocked and Unknown give false, and that the state and lock flag come back as cached. SetSIMStatusCache is a convenient way to prepare those values. The null case is probably harder to arrange from outside and may have to be checked by reading.

@@ -106,19 +106,16 @@
         {
             Logic.Assert(!App.UiDispatcher.CheckAccess(), "Must not be called from UI Thread");
 
-            EnumSIMState SIMState = EnumSIMState.Unknown;
-
             var status = _simStatusCached.Value;
             // A null cache value yields Unknown with isLockEnabled set to false.
             if (status == null)
             {
                 _log.Info("_simStatusCached.Value is null");
                 isLockEnabled = false;
-                return SIMState;
+                return EnumSIMState.Unknown;
             }
             isLockEnabled = status.IsLockEnabled;
-            SIMState = status.SIMState;
-            return SIMState;
+            return status.SIMState;
         }
 
         /// <summary>
@@ -126,21 +123,12 @@
         /// </summary>
         public static bool IsSimStateUnHandled()
         {
-            bool isSimStateUnHandled = false;
-            EnumSIMState SIMState = EnumSIMState.Unknown;
-
             var status = _simStatusCached.Value;
-            if (status == null)
-            {
-                _log.Info("_simStatusCached.Value is null");
-            }
-            else
-            {
-                SIMState = status.SIMState;
+            if (status != null)
+            {
                 // Exactly the seven listed states count as unhandled, and every other state falls
-                // to the default. For example, PukRequired gives true and Unlocked gives false. A
-                // null cache also leaves the result false.
-                switch (SIMState)
+                // to the default. For example, PukRequired gives true and Unlocked gives false.
+                switch (status.SIMState)
                 {
                     case EnumSIMState.SimRemoved:       //  PC SIM
                     case EnumSIMState.UnHandledSIMState:			//	Not able to read any SIM parameters
@@ -149,14 +137,14 @@
                     case EnumSIMState.PHNETPuked:			//	MEP-ICC card is blocked
                     case EnumSIMState.PHNETLocked:		//	MEP lock is enabled
                     case EnumSIMState.NetworkReject:			//	SIM is defective or rejected by the MT
-                        isSimStateUnHandled = true;
-                        break;
+                        return true;
                     default:
-                        isSimStateUnHandled = false;
-                        break;
-                }
-            }
-            return isSimStateUnHandled;
+                        return false;
+                }
+            }
+            // Only a null cache value gets here, and it does not count as unhandled.
+            _log.Info("_simStatusCached.Value is null");
+            return false;
         }
 
         /// <summary>
